An application outside the library can add key signatures to a measure but cannot read them back: the list is internal, so only the library's own bars can see a measure's key signatures. Callers need to count, read and look up a measure's key signatures.

A measure keeps its key signatures in m_keySigs, a list of symbol and tonic pairs. AddKeySig appends a pair and returns its index. The field is internal, which suits the library's own bars: DiatonicChBar reads m_measure.m_keySigs at its stored index. The applications live in other assemblies. They call AddKeySig and keep the returned index, but they have no way to ask a measure what it holds. An application that wants to show or check a measure's key signature has to keep its own copy alongside the measure.

The measure already exposes its bars through a pair of methods, GetCBarCount and GetCBar(index), instead of a public list. I follow that pattern for key signatures with GetKeySigCount and GetKeySig(index). I leave the field internal. Making m_keySigs public would also let callers change the list behind AddKeySig's back, and that could break the indexes the bars have stored. GetKeySig returns the same KeyValuePair<Symbol, NtPitch> that DiatonicChBar reads, so both sides see the same thing. I also add FindKeySig(keySig). It returns the index of the first pair whose symbol matches, or -1 if none does. This lets a caller reuse an index instead of adding the same key signature again. It compares symbols with ==, which is how CreateChannelSet already compares clefs.

AddKeySig stays as it is, and so does its returned index, so current callers behave the same. GetKeySig(index) with an index out of range throws the list's own ArgumentOutOfRangeException, just as GetCBar does. FindKeySig never throws, and on an empty measure it returns -1. If the same symbol was added twice, it gives the earlier index.

For example, suppose a measure gets AddKeySig(Symbol.CKEY, pitch) and then AddKeySig(Symbol.GFLATKEY, ntp). Today an outside caller only has the returned 0 and 1. With the new methods, GetKeySigCount() gives 2, GetKeySig(1).Key is Symbol.GFLATKEY, FindKeySig(Symbol.GFLATKEY) gives 1, and FindKeySig on a symbol never added gives -1. A test should pin down these values, the -1 on an empty measure, and the first-match index when a symbol appears twice.

@@ -28,6 +28,27 @@
         {
             m_keySigs.Add(new KeyValuePair<Symbol, NtPitch>(keySig, tonic));
             return m_keySigs.Count - 1;
+        }
+
+        // the number of key signatures added to the measure
+        public int GetKeySigCount()
+        {
+            return m_keySigs.Count;
+        }
+
+        // the key signature and its tonic at an index returned by AddKeySig
+        public KeyValuePair<Symbol, NtPitch> GetKeySig(int index)
+        {
+            return m_keySigs[index];
+        }
+
+        // the index of the first key signature with this symbol, or -1 if the measure has none
+        public int FindKeySig(Symbol keySig)
+        {
+            for (int i = 0; i < m_keySigs.Count; ++i)
+                if (m_keySigs[i].Key == keySig)
+                    return i;
+            return -1;
         }
 
         public int GetCBarCount()
